The layer-change test in the materials window tests gets weak answers from its timer. If anything throws while it answers FrmCambioMateriales, the exception escapes into the modal loop of the Acción click instead of failing the test. If the change form never opens, or it doesn't offer Hormigón, the test closes the form quietly and fails later on an unrelated layer assertion. The test also doesn't check three things: that nothing changes before Idling, that Muro B keeps its layers, and that the reloaded grid lists Muro A under Hormigón. The test should fail at the step that actually broke.

The first Revit test drives the change by activating the Muro A row under Ladrillo and calling PerformClick on ultraButtonAccion. That click shows FrmCambioMateriales, and the test answers it from a Windows Forms timer that ticks while the click is still running. The Tick handler finds the visible change form and stops the timer. It reads the private grid by reflection and looks for the Hormigón row. If the row is there, it invokes the private double-click handler. If the form is still visible afterwards, it closes it.

That handler has no error handling, and it reports nothing back to the test. Campo casts the result of GetField and GetValue, so a renamed field throws. The reflected Invoke wraps anything the form's own handler throws in a TargetInvocationException. Either exception leaves the Tick callback inside the modal loop that the Acción click is probably running. Windows Forms then routes it through its thread-exception path, which by default shows its own error dialog. Nobody answers that dialog in a test run. The form is also never closed on that path, so the click may not return at all.

The quieter failure is just as bad. Say the change form opens but the Hormigón row is missing. Today the handler sees hormigon as null, skips the double click, closes the form and returns. The test raises Idling, and the first assertion that fails is the one comparing Muro A's layer names: it expects Hormigón and Yeso and finds Ladrillo and Yeso. That message points at the document, not at the change form. If the form never opens, the timer just keeps polling until the using block disposes it, and the same misleading assertion fails.

My fix keeps two flags and one exception in locals that the lambda captures. The first flag says the change form was seen, the second says Hormigón was offered. The body after reloj.Stop() moves into a try whose catch stores the exception. A TargetInvocationException is unwrapped to its inner exception, so the real cause surfaces. The close moves into a finally, so the Acción click returns whether the handler succeeded, found nothing or threw. Once the click returns and the timer is disposed, the test rethrows any stored exception through ExceptionDispatchInfo, which keeps the original stack trace. Then it asserts both flags with messages that name the missing step. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using next to System.Reflection.

I also considered letting the exception escape and installing an Application.ThreadException handler. That changes process-wide state shared with the rest of the App collection and still leaves the form open. Catching inside the lambda keeps everything local to this test.

The comment above RaiseIdling says Revit serves the request in Idling, and the file's header says pending work only runs when the test raises it. Nothing checks that today. I assert Muro A's layer names right after the click, before Idling. At that point they must still be Ladrillo and Yeso. If the form ever applied the change synchronously, bypassing the Idling path that the real add-in needs, this check catches it.

After Idling the test checks Muro A's new Hormigón width of 200 mm, but not the Yeso layer that should keep its 15 mm. I add that, since a replacement that resized the other layer would otherwise pass. For Muro B the test only checks that Acabado stays empty. Muro B also holds a Ladrillo layer, so a change applied to every type using Ladrillo would break it. I check that Muro B's layers are still Ladrillo then Hormigón. I also check their widths come back as 240 and 100, by dividing by PiesPorMm and rounding to six places, the same way the LoadWallLayers test rounds. The existing Acabado check stays and reads from the same muroB local.

The reload check only looks at Ladrillo, which now lists just Muro B. Hormigón's side of the move is unchecked. Before the change it lists only Muro B; after it, Muro A uses Hormigón too. I assert that the reloaded grid lists Muro A and Muro B under Hormigón, sorted as the analysis part sorts them, because grid order is not asserted anywhere.

Take a renamed private grid field in FrmCambioMateriales. Today GetField returns null and the call throws a NullReferenceException inside the modal loop, and the run probably hangs on an error dialog. With the change, the form is closed in the finally and the click returns. The NullReferenceException is rethrown with its stack right after the using block. With a catalog that no longer offers Hormigón, today the run ends on the layer-name comparison; now it ends on the assertion that says the change form does not offer Hormigón. None of the existing assertions are dropped or loosened, and the other tests stay as they are.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -176,7 +177,10 @@
           .Single(r => (string)r.Cells["TipoFila"].Value == "TipoElemento" && (string)r.Cells["Nombre"].Value == "Muro A" && (string)r.ParentRow.Cells["Nombre"].Value == "Ladrillo")
           .Activate();
         // The Acción click shows FrmCambioMateriales, so the form has to be answered from a timer
-        // that ticks while that click is still running.
+        // that ticks while that click is still running. What the timer saw is kept in these locals
+        // and checked once the click returns.
+        bool cambioAbierto = false, hormigonOfrecido = false;
+        Exception fallo = null;
         using (var reloj = new Timer { Interval = 50 })
         {
           reloj.Tick += (s, e) =>
@@ -186,19 +190,40 @@
             if (cambio == null) return;
             // Stopping before answering ensures the form is handled only once.
             reloj.Stop();
-            var gridCambio = Campo<UltraGrid>(cambio, "ultraGridMateriales");
-            UltraGridRow hormigon = gridCambio.Rows.FirstOrDefault(r => (string)r.Cells["Nombre"].Value == "Hormigón");
-            // If Hormigón is listed, its row is double-clicked through the private handler, as a
-            // user would choose it.
-            if (hormigon != null)
-              cambio.GetType().GetMethod("ultraGridMateriales_DoubleClickRow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cambio, new object[] { gridCambio, new DoubleClickRowEventArgs(hormigon) });
-            // Closes the form if the handler left it open, so the Acción click can return even
-            // when Hormigón was not found.
-            if (cambio.Visible) cambio.Close();
+            cambioAbierto = true;
+            try
+            {
+              var gridCambio = Campo<UltraGrid>(cambio, "ultraGridMateriales");
+              UltraGridRow hormigon = gridCambio.Rows.FirstOrDefault(r => (string)r.Cells["Nombre"].Value == "Hormigón");
+              hormigonOfrecido = hormigon != null;
+              // If Hormigón is listed, its row is double-clicked through the private handler, as a
+              // user would choose it.
+              if (hormigonOfrecido)
+                cambio.GetType().GetMethod("ultraGridMateriales_DoubleClickRow", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cambio, new object[] { gridCambio, new DoubleClickRowEventArgs(hormigon) });
+            }
+            catch (Exception ex)
+            {
+              // Left to escape, the exception would reach the modal loop of the Acción click, where
+              // WinForms reports it through its own error dialog instead of failing the test. It is
+              // kept, unwrapped from the reflected call, and rethrown once the click returns.
+              fallo = ex is TargetInvocationException tie && tie.InnerException != null ? tie.InnerException : ex;
+            }
+            finally
+            {
+              // Closes the form if the handler left it open, so the Acción click can return even
+              // when Hormigón was not found or the handler failed.
+              if (cambio.Visible) cambio.Close();
+            }
           };
           reloj.Start();
           Campo<Button>(form, "ultraButtonAccion").PerformClick();
         }
+        // Rethrowing through ExceptionDispatchInfo keeps the original stack trace of the failure.
+        if (fallo != null) ExceptionDispatchInfo.Capture(fallo).Throw();
+        Assert.True(cambioAbierto, "El botón Acción no mostró FrmCambioMateriales.");
+        Assert.True(hormigonOfrecido, "FrmCambioMateriales no ofrece el Hormigón.");
+        // Nothing reaches the document before Idling, so Muro A still has its Ladrillo layer.
+        Assert.Equal(new[] { "Ladrillo", "Yeso" }, doc.Elements.OfType<WallType>().Single(t => t.Name == "Muro A").GetCompoundStructure().GetLayers().Select(c => doc.GetElement(c.MaterialId).Name));
         // Revit atiende la petición en el Idling (App.IdlingMateriales).
         uiapp.RaiseIdling();
 
@@ -208,12 +233,22 @@
         IList<CompoundStructureLayer> capas = muroA.GetCompoundStructure().GetLayers();
         Assert.Equal(new[] { "Hormigón", "Yeso" }, capas.Select(c => doc.GetElement(c.MaterialId).Name));
         Assert.Equal(200 * PiesPorMm, capas[0].Width, 6);
+        // The Yeso finish keeps its 15 mm.
+        Assert.Equal(15 * PiesPorMm, capas[1].Width, 6);
         // The finish value comes from the catalog row for Hormigón.
         Assert.Equal("Hormigón visto", muroA.LookupParameter("Acabado").AsString());
-        // Muro B was not activated, so its Acabado stays empty.
-        Assert.True(string.IsNullOrEmpty(doc.Elements.OfType<WallType>().Single(t => t.Name == "Muro B").LookupParameter("Acabado").AsString()));
-        // After the change the grid reloads, so Ladrillo now lists only Muro B.
-        Assert.Equal(new[] { "Muro B" }, Materiales(grid)["Ladrillo"].ListaTiposEntidades.Select(t => t.Nombre));
+        // Muro B was not activated, so its layers keep their materials and widths and its Acabado
+        // stays empty.
+        WallType muroB = doc.Elements.OfType<WallType>().Single(t => t.Name == "Muro B");
+        IList<CompoundStructureLayer> capasB = muroB.GetCompoundStructure().GetLayers();
+        Assert.Equal(new[] { "Ladrillo", "Hormigón" }, capasB.Select(c => doc.GetElement(c.MaterialId).Name));
+        Assert.Equal(new[] { 240.0, 100 }, capasB.Select(c => Math.Round(c.Width / PiesPorMm, 6)));
+        Assert.True(string.IsNullOrEmpty(muroB.LookupParameter("Acabado").AsString()));
+        // After the change the grid reloads, so Ladrillo now lists only Muro B and Hormigón lists
+        // both types.
+        var recargados = Materiales(grid);
+        Assert.Equal(new[] { "Muro B" }, recargados["Ladrillo"].ListaTiposEntidades.Select(t => t.Nombre));
+        Assert.Equal(new[] { "Muro A", "Muro B" }, recargados["Hormigón"].ListaTiposEntidades.Select(t => t.Nombre).OrderBy(n => n));
       }
       finally
       {
